A property whose type derives from EnumSim but currently holds null cannot be given a value through its converter. The list of standard values comes back empty, and typing the full name of a valid value is rejected. An unset property should offer and accept the static instances of its declared type. Properties that already hold a value, or whose type is plain EnumSim, should behave as they do now.

Both ConvertFrom and GetStandardValues start from the value the property holds at that moment. They read it through the PropertyDescriptor, cast it to EnumSim, and take the static fields from propValue.GetType(). When the value is null there is no runtime type to ask, so ConvertFrom drops to the base converter, which throws for strings, and GetStandardValues returns an empty collection. The one case where a user most needs the list is therefore the case that has none, and the text route is closed as well.

The converter already holds a Type in its type field, which should be the type the component model created it for, so a sensible answer exists without a current value. I put the choice in one small method, GetValueType, used by both places: a non-null value still supplies its runtime type, and only null leads to the converter's own type. Sharing it matters because a list whose entries cannot be converted back from their text would be worse than no list. I considered always using the declared type, which is simpler, but a property holding a value of a more derived type would then lose that type's instances. Asking context.PropertyDescriptor for its PropertyType is another route, but the converter's own type needs nothing further from the context.

Take a derived type with two browsable static instances whose full names are "Low" and "High", and a property of that type holding null. Today GetStandardValues gives zero entries and ConvertFrom with "High" ends in a NotSupportedException from the base converter. With the fallback the list has both instances and "High" returns the matching one. If the property holds the "Low" instance, "High" resolves through the runtime type in both versions, so nothing changes there.

The fallback needs a limit. EnumSim itself carries this converter, and a property can be declared with that base type, or the converter can be attached to something declared more loosely. Searching such a type for values makes little sense, and the loop in ConvertFrom expects every public static field to hold an EnumSim. So the fallback applies only when type is a subclass of EnumSim; otherwise GetValueType returns null and both methods end where they end today. A derived type that exposes some other public static field would trip that loop on an unset property, just as it already does on a set one, and I leave that expectation alone.

Text that matches no full name, the empty string included unless an instance really has that name, still reaches the base converter and throws. The comments that describe null as a dead end have to change too. Tests should pin down an unset property of a derived type for both the list and the text conversion, a set property whose value is of a more derived type than declared, and an unset property declared as EnumSim, which must still give an empty list.

@@ -57,10 +57,10 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // Text is resolved by reading the property's current value and searching that value's
-            // type for a static instance whose FullName matches. If the current value is null
-            // there is nothing to search, so the call falls through to the base converter, which
-            // throws for strings.
+            // Text is resolved by searching a type for a static instance whose FullName matches.
+            // The type is that of the property's current value, or the converter's own type when
+            // the current value is null. Text that matches nothing falls through to the base
+            // converter, which throws for strings.
             if (value is string)
             {
                 // context must be non-null and carry a PropertyDescriptor. A ProxyTypeDescriptor
@@ -71,11 +71,10 @@
                 if (proxy != null)
                     instance = proxy.Target;
                 EnumSim propValue = context.PropertyDescriptor.GetValue(instance) as EnumSim;
-                if (propValue != null)
-                {
-                    // Fields come from the runtime type of the current value, so a value of a
-                    // derived type offers that type's instances.
-                    FieldInfo[] fields = propValue.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+                Type valueType = GetValueType(propValue);
+                if (valueType != null)
+                {
+                    FieldInfo[] fields = valueType.GetFields(BindingFlags.Public | BindingFlags.Static);
                     foreach (FieldInfo fieldInfo in fields)
                     {
                         // Every public static field is expected to hold an EnumSim. The match is
@@ -127,17 +126,18 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // Standard values are the non-null public static fields of the current value's type,
-            // skipping fields marked Browsable(false). When the property holds null, the list is
-            // empty.
+            // skipping fields marked Browsable(false). When the property holds null, the fields
+            // of the converter's own type are listed instead.
             object instance = context.Instance;
             ProxyTypeDescriptor proxy = context.Instance as ProxyTypeDescriptor;
 
             if (proxy != null)
                 instance = proxy.Target;
             EnumSim propValue = context.PropertyDescriptor.GetValue(instance) as EnumSim;
-            if (propValue != null)
-            {
-                FieldInfo[] fields = propValue.GetType().GetFields(
+            Type valueType = GetValueType(propValue);
+            if (valueType != null)
+            {
+                FieldInfo[] fields = valueType.GetFields(
                     BindingFlags.Public 
                         | BindingFlags.Static);
 
@@ -220,5 +220,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the type whose static instances are the possible values of a property.
+        /// </summary>
+        /// <param name="currentValue">The value the property holds now, or null.</param>
+        /// <returns>The type to search, or null if there is none.</returns>
+        private Type GetValueType(EnumSim currentValue)
+        {
+            // The runtime type comes first, so a value of a derived type offers that type's
+            // instances.
+            if (currentValue != null)
+            {
+                return currentValue.GetType();
+            }
+            // EnumSim itself and unrelated types do not say which instances are meant.
+            if ((type != null) && type.IsSubclassOf(typeof(EnumSim)))
+            {
+                return type;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
